Random motion selection often picks the motion that has just played, so a model with two or three idle motions can look stuck on one of them. Callers should be able to opt in to never getting the same motion twice in a row from a random pick. The current behaviour should stay the default.

GetRandomMotion draws rand with Range(0, motions.Count) and returns the entry that rand counts down to. Nothing in the draw considers CurrentMotionSetting, so each pick is independent of the last one. With two motions A and B where A has just played, rand is 0 or 1, and 0 returns A again. That is half of all picks, and with three motions it is still a third. In a small group, such repeats are easily noticed.

I add a public bool property, AvoidRandomMotionRepeat, which is false unless a caller sets it. The exclusion goes into GetRandomMotion itself because it already has the group's motions at hand, so random picks made through it follow one rule. Drawing again until the result differs would also work, but it takes an unpredictable number of draws and needs its own guard for a group with one motion. I prefer to shrink the range by one and skip the current motion during enumeration, which needs a single draw and keeps the remaining motions equally likely. With A and B and A current, Range(0, 1) gives 0, the loop skips A and returns B. With A, B and C and B current, 0 gives A and 1 gives C.

The exclusion must apply only when the current motion really belongs to the group being drawn from. Otherwise the range would shrink with nothing to skip, and the last motion could never be chosen. ContainsValue checks this directly. A group with a single motion must still return that motion, so the exclusion also requires more than one entry. The first pick after construction probably has no current setting, and then the full group is used. An empty group still draws 0 and never enters the loop. With the property off, the range and the enumeration are the same as today, which matters because Live2DObject already calls ChangeRandomMotion for the idle group.

A test should turn the property on and check that a two-motion group alternates and that a one-motion group keeps returning its only motion. It should also check that, when the current motion comes from another group, every motion in the target group can still be picked. With the property off, repeats must remain possible.

@@ -78,6 +78,12 @@
 
         //現在のモーションがIdle扱いか？
         public bool IsCurrentMotionIdle { get { return CurrentMotionSetting != null && CurrentMotionSetting.Motion.IsIdleType; } }
+
+        /// <summary>
+        /// When true, a random pick leaves out the current motion as long as its group has another
+        /// one to offer. False by default, so the same motion can be picked twice in a row.
+        /// </summary>
+        public bool AvoidRandomMotionRepeat { get; set; }
 
         /// <summary>
         /// Read from the singleton on every access; loading uses its SoundType to decide whether
@@ -655,13 +661,18 @@
                 return null;
             }
             var motions = group.motions;
-            // The integer Range excludes the maximum, so rand is 0 to Count-1. The loop counts
-            // down through the values: with 3 motions and rand 2, it returns the third one
-            // enumerated. An empty group gives rand 0, the loop never runs, and the method logs
-            // and returns null.
-            int rand = UnityEngine.Random.Range(0, motions.Count);
+            // The current motion is left out only if it is in this group and not the only one.
+            MotionInfo current = CurrentMotionSetting != null ? CurrentMotionSetting.Motion : null;
+            bool skipCurrent = AvoidRandomMotionRepeat && current != null && motions.Count > 1 && motions.ContainsValue(current);
+            int candidateCount = skipCurrent ? motions.Count - 1 : motions.Count;
+            // The integer Range excludes the maximum, so rand is 0 to candidateCount-1. The loop
+            // counts down through the candidates: with 3 of them and rand 2, it returns the third
+            // one enumerated. An empty group gives rand 0, the loop never runs, and the method
+            // logs and returns null.
+            int rand = UnityEngine.Random.Range(0, candidateCount);
             foreach (var motion in motions.Values)
             {
+                if (skipCurrent && motion == current) continue;
                 if (rand == 0)
                 {
                     return motion;
